Changing the UUID can destroy progress. If the new account's user data fails to download, the game acts as if that account has no save and writes the local save to the cloud without asking. The player should always be asked unless the account is known to hold no save, and a failed download should be tried again first. An account without a save should no longer bring up the conflict screen. If the UUID changes again mid-switch, only the latest account should count, and answers given during a switch should be ignored.

The dangerous part of CoroutineUUIDChanged is the branch that handles missing user data. After the login it waits for CoroutineGetUserInfo and then looks only at userData. If that is null or has no entries, it logs that it is unable to get user data and calls OnUseLocalSave, which unlocks the save lock and runs SaveToLocalAndCloud. So one test stands for two very different facts: the account has nothing stored, or nobody managed to find out.

The information needed to tell them apart already arrives and is thrown away. The callback in CoroutineGetUserInfo receives a bool named successful, and all it does is clear isWaiting. Whoever waits on that coroutine learns that the request is over, not how it ended. A single dropped request at the wrong moment is therefore enough to push the local save over a good one.

There is a quieter variant. If the request fails and userData still holds what the previous account had, which is probably possible because the base class owns that member, the code builds a loading context from the wrong account and presents it as the cloud save. Relying on the success flag instead of the contents closes both holes.

The same branch has a second fault. After OnUseLocalSave has settled the matter, the coroutine falls through to the SHOW_CLOUD_CONFLICT_SCREEN dispatch with context still null. The event asks for a screen about a conflict that does not exist. I want the event only when there is a question. Listeners probably tolerate the null today, but it still has to be checked that none of them uses that event as a sign that the switch is over.

I model the outcome as three states: Unknown, Empty and Available. Only Empty may lead to an automatic local save. Unknown is the starting value, so every path that fails to prove something ends there. A plain bool would be shorter, but it would invite the same confusion again, because false would have to mean either no save or no answer.

For Unknown I do not need a new kind of context. The failed-login branch already builds a UdPlayFabChangeContext with null in place of the loading context and lets the player choose, so the receiving side should already cope with it. An account we could not read is the same situation from the player's point of view, and I reuse that form. Nothing is written until one of the two choices is made.

Before settling for Unknown it is worth asking again. CoroutineCheckCloudSave makes up to three requests with three seconds between them and stops at the first success. Login itself already waits two seconds, so a short extra delay behind the wait popup is acceptable. I put the retry there and not in CoroutineGetUserInfo, since other callers of that coroutine should keep a single request. It only gains an optional callback, so calling it without arguments behaves as before.

Login needs the same care. The coroutine tests IsLoggedIn, but the old session may still count as logged in when the new login fails; that depends on the base class. PlatformSpecificLogin already tracks the truth in its local didLogIn, so I let it report that through an optional callback and require both. Otherwise we could read the old account and call it the new one.

Extraction moves into ExtractSaveData, which counts the save groups it finds and the ones it manages to extract. No group found means Empty, even if the account holds unrelated user data; today such an account brings up the screen with an empty save. Groups found but none extractable means Unknown, because something is there and must not be replaced silently. If only some groups fail, the readable ones are still offered, as they are now. I also copy the list from GetRegisteredKeys before appending miscSaveKey, since the present code adds to the returned list directly, and that might be the factory's own.

Overlapping changes are the remaining route to the same loss. OnUUIDChanged starts a new coroutine every time and overwrites uuidSimpleWaitPopup, so two changes close together run two logins side by side and lose track of the first popup. I record the latest UUID in requestedUUID and let a running switch go round again when it differs from the one it worked on. oldUUID and oldPlayFabID stay those of the first change, because the local save belongs to that account. Starting a queue of switches would only show screens for accounts nobody is on any more.

An open conflict screen can also outlive its question. If the player answers it while another switch is running, OnUseLocalSave would write to an account whose save nobody has looked at yet, and OnUseCloudSave would restart the game in the middle. Both now return early while isChangingUUID is set. The flag is cleared after the loop and before the Empty case calls OnUseLocalSave, so the automatic path is not blocked by its own guard.

Take a switch from "A" to "B" where B has a save but the request fails and userData is null. Under the present lines the local save goes to the cloud at once, and then the event is sent with a null context. Under the new ones there are three requests with two pauses, six seconds of waiting plus the requests themselves. Then the event carries a context for "A" and "B" with a null loading context, and nothing is saved until the player decides. If the second request succeeds, the player sees B's real save after one pause.

Now take "A" to "B", with "C" arriving while B's data is still loading. At present both coroutines run to the end and each sends its event or saves. With the change, B's result is dropped, the loop logs in again, and one outcome is produced for "A" to "C". A repeated event for "B" changes nothing, because the comparison finds the same value. One narrow case stays: going to C and back to B during one round is not noticed. I accept that, since treating every event as new could loop for ever if the same change were announced repeatedly.

Tests should pin down the decision first: a failed request never calls SaveToLocalAndCloud, a successful one with no save groups calls it once and sends no event, and a readable group leads to an event with a loading context. Beyond that they should cover success on the last attempt, a set of groups that all fail to extract, a second UUID mid-switch giving one event, and both choices being ignored during a switch. It also has to be confirmed that the base class replaces userData on every successful request, because the Empty verdict rests on it. What other classes use, playfabID for display and the static GetShortDisplayName, needs nothing from this change.

@@ -16,11 +16,31 @@
     public class UdPlayFabManager : KoPlayFabManager<UdPlayFabManager>, KoEventListener, ILoadable{
         public const string SHOW_CLOUD_CONFLICT_SCREEN = "ShowCloudConflictScreen";
 
+        //	How many times user info is requested after a UUID change, and the seconds between two requests
+        protected const int USER_INFO_ATTEMPTS = 3;
+        protected const float USER_INFO_RETRY_DELAY = 3f;
+
+        //	What is known about the cloud save of the account that is being switched to
+        protected enum CloudSaveState {
+            //	The account could not be reached, or its save could not be read
+            Unknown,
+            //	The account was reached and holds no save
+            Empty,
+            //	The account holds a save that could be read
+            Available
+        }
+
         //	Kongregate Mobile Manager to retrieve Kongregate user account info
         [SerializeField]
         protected KoKongregateMobileManager mobileManager;
 
         protected GameObject uuidSimpleWaitPopup;
+
+        //	True from the moment a UUID change comes in until its cloud save has been checked
+        protected bool isChangingUUID;
+
+        //	The UUID that was changed to last, can move on while a change is still being handled
+        protected string requestedUUID;
 
         protected LoadResponse loadResponse; //	Load Response
 
@@ -247,6 +267,11 @@
 
         #region Helper Methods
         protected void OnUseLocalSave(){
+            if (isChangingUUID) {
+                //	The answer is about an earlier account, the running change will ask again if it has to
+                KoLogger.LogWarning(LOG_CATEGORY, "[UdPlayFabManager] Not using local save because the UUID is changing");
+                return;
+            }
             KoLogger.Log(LOG_CATEGORY, "[UdPlayFabManager] Using local save");
 			UdSerializationManager.Get.SaveLock.Unlock (UdSerializationManager.Get);
 			UdSerializationManager.Get.lastSavedCloudTime = default(System.DateTime);
@@ -255,77 +280,135 @@
         }
 
         protected void OnUseCloudSave(){
+            if (isChangingUUID) {
+                //	The answer is about an earlier account, the running change will ask again if it has to
+                KoLogger.LogWarning(LOG_CATEGORY, "[UdPlayFabManager] Not using cloud save because the UUID is changing");
+                return;
+            }
             KoLogger.Log(LOG_CATEGORY, "[UdPlayFabManager] Using cloud save");
 			UdSerializationManager.Get.Reset (true, false);
             KoSingletonPrefab<UdGameManager>.Instance.RestartGame (false);
         }
 
         protected void OnUUIDChanged (EventParamsInfo epi){
+            string oldUUID = epi.GetObjectAtIndex<string> (0);
+            string newUUID = epi.GetObjectAtIndex<string> (1);
+
+            requestedUUID = newUUID;
+            if (isChangingUUID) {
+                //	The running change notices the new UUID and starts over with it
+                KoLogger.Log(LOG_CATEGORY, "[UdPlayFabManager] UUID changed while another change is being handled");
+                return;
+            }
+
+            isChangingUUID = true;
             uuidSimpleWaitPopup = KoSingletonComponent<UdPopupManager>.Get.ShowPopup ("simpleWait");
-            StartCoroutine (CoroutineUUIDChanged (epi.GetObjectAtIndex<string> (0), epi.GetObjectAtIndex<string> (1)));
+            StartCoroutine (CoroutineUUIDChanged (oldUUID, newUUID));
 		}
 
 		protected System.Collections.IEnumerator CoroutineUUIDChanged (string oldUUID, string newUUID){
-            KoLogger.Log(LOG_CATEGORY, "[UdPlayFabManager] Logging in with new UUID");
             string oldPlayFabID = playfabID;
-            UdPlayFabChangeContext context = null;
-
-            yield return StartCoroutine(PlatformSpecificLogin());
-
-            if (IsLoggedIn) {
-                KoLogger.Log(LOG_CATEGORY, "[UdPlayFabManager] Getting user data");
-                yield return StartCoroutine(CoroutineGetUserInfo());
-
-                if (userData != null && userData.Count > 0){
-                    Dictionary<string, string> saveData = new Dictionary<string, string>();
-                    List<string> saveKeys = UdSerializationManager.Get.SaveGroupFactory.GetRegisteredKeys();
-                    saveKeys.Add(UdSerializationManager.Get.SaveGroupFactory.miscSaveKey);
-
-                    for(int i = 0; i < saveKeys.Count; i++){
-                        string key = saveKeys [i];
-                        string data;
-                        if (userData.TryGetValue(key, out data)) {
-                            try{
-                                if (UdSerializationManager.Get.Decryptor != null) {
-                                    data = UdSerializationManager.Get.Decryptor.Decrypt(data);
-                                }
-                                data = KoTextTools.Unzip(data);
-                                Dictionary<string, string> extractedData = KoNewtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
-
-                                extractedData.ForEach(delegate(string eKey, string eValue) {
-                                    saveData[eKey] = eValue;
-                                });
-                                KoLogger.Log(LOG_CATEGORY, string.Format("[UdPlayFabManager] Successfully extracted save data for save group \"{0}\"", key));
-                            }
-                            catch{
-                                KoLogger.LogError(LOG_CATEGORY, string.Format("[UdPlayFabManager] Unable to extract save data for save group \"{0}\"", key));
-                            }
-                        }
-                    }
-
-                    KoLoadingContext loadingContext = new KoLoadingContext(saveData);
-                    context = new UdPlayFabChangeContext (oldPlayFabID, playfabID, oldUUID, newUUID, loadingContext, OnUseLocalSave, OnUseCloudSave);
-                }
-                else{
-                    KoLogger.Log(LOG_CATEGORY, "[UdPlayFabManager] Unable to get user data");
-                    OnUseLocalSave();
-                }
-            }
-            else {
-                KoLogger.Log(LOG_CATEGORY, "[UdPlayFabManager] Could not login");
-                context = new UdPlayFabChangeContext (oldPlayFabID, playfabID, oldUUID, newUUID, null, OnUseLocalSave, OnUseCloudSave);
-            }
+            CloudSaveState cloudSaveState = CloudSaveState.Unknown;
+            Dictionary<string, string> saveData = null;
+
+            //	The UUID can change again while waiting, what was found then belongs to the wrong account
+            do {
+                newUUID = requestedUUID;
+                cloudSaveState = CloudSaveState.Unknown;
+                saveData = null;
+
+                bool didLogIn = false;
+                KoLogger.Log(LOG_CATEGORY, "[UdPlayFabManager] Logging in with new UUID");
+                yield return StartCoroutine(PlatformSpecificLogin(delegate(bool successful) {
+                    didLogIn = successful;
+                }));
+
+                if (didLogIn && IsLoggedIn) {
+                    yield return StartCoroutine(CoroutineCheckCloudSave(delegate(CloudSaveState state, Dictionary<string, string> foundData) {
+                        cloudSaveState = state;
+                        saveData = foundData;
+                    }));
+                }
+                else {
+                    KoLogger.Log(LOG_CATEGORY, "[UdPlayFabManager] Could not login");
+                }
+            } while (newUUID != requestedUUID);
+            isChangingUUID = false;
 
             if (uuidSimpleWaitPopup) {
                 Destroy (uuidSimpleWaitPopup);
                 uuidSimpleWaitPopup = null;
             }
-            KoEvents.DispatchEvent (SHOW_CLOUD_CONFLICT_SCREEN, context);
+
+            if (cloudSaveState == CloudSaveState.Empty) {
+                //	Nothing in the cloud to choose or to overwrite
+                KoLogger.Log(LOG_CATEGORY, "[UdPlayFabManager] The new account has no cloud save");
+                OnUseLocalSave();
+            }
+            else {
+                //	Without a loading context the cloud save is unknown, the player has to decide before anything is written
+                KoLoadingContext loadingContext = null;
+                if (saveData != null) {
+                    loadingContext = new KoLoadingContext(saveData);
+                }
+                UdPlayFabChangeContext context = new UdPlayFabChangeContext (oldPlayFabID, playfabID, oldUUID, newUUID, loadingContext, OnUseLocalSave, OnUseCloudSave);
+                KoEvents.DispatchEvent (SHOW_CLOUD_CONFLICT_SCREEN, context);
+            }
+        }
+
+        //	Collects the save data from the downloaded user data. Save groups that can't be extracted are skipped,
+        //	the save is only reported as unknown when none of its groups could be extracted.
+        protected CloudSaveState ExtractSaveData (out Dictionary<string, string> saveData){
+            saveData = null;
+            if (userData == null || userData.Count == 0) {
+                return CloudSaveState.Empty;
+            }
+
+            Dictionary<string, string> collectedData = new Dictionary<string, string>();
+            List<string> saveKeys = new List<string>(UdSerializationManager.Get.SaveGroupFactory.GetRegisteredKeys());
+            saveKeys.Add(UdSerializationManager.Get.SaveGroupFactory.miscSaveKey);
+
+            int foundGroups = 0;
+            int extractedGroups = 0;
+            for(int i = 0; i < saveKeys.Count; i++){
+                string key = saveKeys [i];
+                string data;
+                if (!userData.TryGetValue(key, out data)) {
+                    continue;
+                }
+                foundGroups++;
+                try{
+                    if (UdSerializationManager.Get.Decryptor != null) {
+                        data = UdSerializationManager.Get.Decryptor.Decrypt(data);
+                    }
+                    data = KoTextTools.Unzip(data);
+                    Dictionary<string, string> extractedData = KoNewtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
+
+                    extractedData.ForEach(delegate(string eKey, string eValue) {
+                        collectedData[eKey] = eValue;
+                    });
+                    extractedGroups++;
+                    KoLogger.Log(LOG_CATEGORY, string.Format("[UdPlayFabManager] Successfully extracted save data for save group \"{0}\"", key));
+                }
+                catch{
+                    KoLogger.LogError(LOG_CATEGORY, string.Format("[UdPlayFabManager] Unable to extract save data for save group \"{0}\"", key));
+                }
+            }
+
+            if (foundGroups == 0) {
+                return CloudSaveState.Empty;
+            }
+            if (extractedGroups == 0) {
+                return CloudSaveState.Unknown;
+            }
+            saveData = collectedData;
+            return CloudSaveState.Available;
         }
         #endregion Helper Methods
 
         #region Coroutine Methods
-        protected IEnumerator PlatformSpecificLogin(){
+        //	Tries the available logins in turn, the callback receives whether one of them succeeded
+        protected IEnumerator PlatformSpecificLogin(System.Action<bool> onComplete = null){
             bool didLogIn = false;
             WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
             KoLogger.Log(LOG_CATEGORY, "[UdPlayFabManager] Waiting to login");
@@ -359,6 +442,9 @@
 					didLogIn = error == null && !string.IsNullOrEmpty (playfabID);
                 }));
             }
+			if (onComplete != null) {
+				onComplete.Invoke (didLogIn);
+			}
 			if (IsLoggedIn) {
 				KoLogger.Log (LOG_CATEGORY, "[UdPlayFabManager] Registering default friends");
 				StartCoroutine (CoroutineRegisterDefaultFriends ());
@@ -377,16 +463,46 @@
             }
         }
 
-        //	Blocking method until user info is retrieved
-        protected IEnumerator CoroutineGetUserInfo() {
+        //	Blocking method until the user info request is over, the callback receives whether it succeeded
+        protected IEnumerator CoroutineGetUserInfo(System.Action<bool> onComplete = null) {
             bool isWaiting = true;
+            bool wasSuccessful = false;
             System.Action<bool> callback = delegate (bool successful){
+                wasSuccessful = successful;
                 isWaiting = false;
             };
             GetUserCombinedInfo(callback, null, true, null, true);
             while (isWaiting) {
                 yield return new WaitForEndOfFrame();
             }
+            if (onComplete != null) {
+                onComplete.Invoke(wasSuccessful);
+            }
+        }
+
+        //	Blocking method until it is known what the logged in account has saved in the cloud, or until all attempts
+        //	to find out have failed. A failed request is never reported as an account without a save.
+        protected IEnumerator CoroutineCheckCloudSave(System.Action<CloudSaveState, Dictionary<string, string>> onComplete) {
+            bool hasUserInfo = false;
+            for (int attempt = 1; attempt <= USER_INFO_ATTEMPTS && !hasUserInfo; attempt++) {
+                if (attempt > 1) {
+                    yield return new WaitForSeconds(USER_INFO_RETRY_DELAY);
+                }
+                KoLogger.Log(LOG_CATEGORY, string.Format("[UdPlayFabManager] Getting user data, attempt {0} of {1}", attempt, USER_INFO_ATTEMPTS));
+                yield return StartCoroutine(CoroutineGetUserInfo(delegate(bool successful) {
+                    hasUserInfo = successful;
+                }));
+            }
+
+            CloudSaveState state = CloudSaveState.Unknown;
+            Dictionary<string, string> saveData = null;
+            if (hasUserInfo) {
+                state = ExtractSaveData(out saveData);
+            }
+            else {
+                KoLogger.LogError(LOG_CATEGORY, "[UdPlayFabManager] Unable to get user data");
+            }
+            onComplete.Invoke(state, saveData);
         }
 
         protected IEnumerator CheckUUIDForChanges(){
